The daily file counter is not safe when more than one caller uses it at once. Two threads, or two processes sharing the counter file, can both read the same value and hand out the same number. The file is also rewritten in place. If the process dies or the disk fills during a save, the file is left truncated. After that, every later call fails, because an unreadable file is never replaced. Each number handed out must be unique for the day, and a failed save must leave the previous counters intact rather than a broken file.

Each call to GetFileCounter is a read-modify-write. CreateDoc loads the whole XML document from disk, or starts a new one if the file is missing. GetFileCounter finds the Point element for the code and adds one to Counter, or drops it to 1 if LastWriteTime is not today. It then stamps today and calls SaveConfiguration, which writes the whole document back with doc.Save on the counter file. Nothing connects one caller's load to its save. A second caller can load between them.

Take a point stamped today with Counter 5. If two callers both reach CreateDoc before either saves, both read 5, both compute 6, and both write Counter="6". Both get 6 back, and the next call returns 7. The whole reason this class exists is to produce a sequence number per point per day. The caller that passes a KEYVALUE code probably builds output names or identifiers from it, so a duplicate is a real collision, not a cosmetic one. The same race can lose a SetFileCounter: a GetFileCounter that loaded before the set, then saved after it, quietly writes the old value back.

The second weakness is in SaveConfiguration. doc.Save on the real path truncates the file and then streams the XML into it. If that stops partway, through a process kill, a full disk or an I/O error, the file exists but is not well-formed. CreateDoc deliberately treats that case as fatal: it rethrows when LoadConfiguration fails and File.Exists is still true, so that real counters are never replaced by an empty document. That choice is right, but it means a half-written file leaves every GetFileCounter throwing "FileCounter : ..." until someone repairs it by hand. The write itself has to stop producing that state.

For the race, an in-process lock alone is not enough. The file sits beside the assembly, and it is plausible that a service and some other tool load the same assembly from that directory. So the serialization has to be visible to the file system. I use a separate lock file, the counter path plus ".lock". I open it with FileShare.None, and holding that handle for the whole load-modify-save is the lock. I keep the lock file apart from the counter file because the atomic save below has to replace the counter file, and a handle held open on the counter file itself would block that.

I also considered using the existence of the lock file as the signal, creating it on entry and deleting it on exit. I reject that because a crash would leave the file behind and block every later caller. With an open handle, the operating system releases the lock when the owning process ends. A stale lock file on disk is harmless, because the next caller simply opens it. For the same reason I never delete the lock file: deleting it while another process is about to open it only opens new races.

Acquiring the lock retries on IOException, which is what a sharing violation raises, with a short sleep between attempts. It gives up after a fixed timeout and throws an IOException that names the lock file. Inside GetFileCounter that surfaces as "FileCounter : counter file is locked by another process: ...". Inside SetFileCounter it surfaces with the "SetFileCounter : " prefix. This keeps the existing error shape: every failure is still an Exception whose message carries the method prefix. UnauthorizedAccessException is deliberately not caught, so a directory the service cannot write to fails at once instead of spinning for the whole timeout. Thread.Sleep needs System.Threading, so that import comes with the change.

Threads inside one process would also be stopped by FileShare.None, but they would spin and sleep against each other. A static syncRoot object taken with lock before the file lock lets threads in the same process queue on a monitor. The file lock then only arbitrates between processes. Both GetFileCounter and SetFileCounter take the two locks in the same order, monitor first and file second, so there is no ordering deadlock between them.

For the torn write, SaveConfiguration now saves the document to the counter path plus ".tmp" and then swaps it in. If the counter file exists, File.Replace does the swap with no backup file. Otherwise File.Move renames the temporary file into place, which covers the very first save after CreateDoc built a new ExchangeData document. Both files are in the same directory, so the replace stays on one volume. If doc.Save itself throws, I try to delete the partial temporary file and rethrow, so the caller still sees the original failure. A temporary file left over from an earlier crash does no harm, because the next save overwrites it. Only one writer is ever inside the lock, so a fixed temporary name is safe.

The encoding is unchanged. The temporary file is written by the same doc.Save, so it is still windows-1251, as the declaration built in CreateDoc says. The stored format, the element and attribute names, and the yyyyMMdd stamp are all untouched, so existing counter files keep working. The rule that an unreadable existing file is reported and not overwritten also stays as it is. The difference is that this code no longer produces such files itself.

FileName stays public and mutable, and the two new names are built from GetConfigFileName. Changing FileName therefore moves the lock file and the temporary file along with the counter file. I update its comment and the file header to say so. I also update the closing comment in CreateDoc to say that callers build and save the document while holding the lock. Otherwise a reader could assume CreateDoc protects itself.

Take the earlier example under the new code. The first caller holds the lock, reads 5, writes 6 and returns 6. The second caller waits, then reads 6, writes 7 and returns 7. A point created fresh today still returns 1 from Counter 0, a point stamped yesterday still resets to 1, and SetFileCounter(code, 10) followed by GetFileCounter still gives 11. None of the arithmetic moves. It is only wrapped.

A test should pin down several things. Parallel GetFileCounter calls on one code return distinct, consecutive numbers. Holding the lock file open with FileShare.None makes GetFileCounter throw after the timeout, with the "FileCounter : " prefix. After a successful call no ".tmp" file remains beside the counter file. A corrupt counter file still makes GetFileCounter("B") throw, as the existing test expects, because that path goes through CreateDoc unchanged. The lock file will now appear in the binary directory, and a test that lists that directory would have to allow for it.

@@ -5,11 +5,17 @@
  * Code, Counter and LastWriteTime exists for the code. The caller then edits those attributes and
  * saves the whole document back. LastWriteTime holds the date as yyyyMMdd, and comparing it with
  * today is what resets the count.
+ *
+ * The load, change and save run while holding an exclusive handle on a lock file beside the
+ * counter file, so threads and processes sharing the file never hand out the same number. The
+ * document is saved to a temporary file and then swapped in, so an interrupted save leaves the
+ * previous counters readable instead of a truncated file.
  */
 using System;
 using System.Xml;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 using System.ServiceProcess;
 
@@ -21,9 +27,17 @@
     {
         /// <summary>
         /// Public and mutable: a new value redirects every later load and save, still inside the
-        /// assembly directory.
+        /// assembly directory. The lock file and the temporary save file follow the same name.
         /// </summary>
         static public string FileName = "DPS.counters";
+
+        // Сколько ждать, пока другой процесс освободит файл счетчиков.
+        const int LockTimeoutMs = 10000;
+        const int LockRetryMs = 50;
+
+        // Serializes callers inside this process before they compete for the lock file.
+        static readonly object syncRoot = new object();
+
         protected static string GetExecutablePath()
         {
             string pathSettings = "";
@@ -44,6 +58,41 @@
             pathSettings += FileName;
             return pathSettings;
         }
+        protected static string GetLockFileName()
+        {
+            return GetConfigFileName() + ".lock";
+        }
+        protected static string GetTempFileName()
+        {
+            return GetConfigFileName() + ".tmp";
+        }
+
+        /// <summary>
+        /// Opens the lock file beside the counter file with no sharing, so only one process at a
+        /// time can load, change and save the counters. The open handle is the lock: disposing it,
+        /// or the owning process ending, releases it, so a crash leaves no stale lock behind.
+        /// Throws if the file stays held for longer than LockTimeoutMs.
+        /// </summary>
+        static FileStream AcquireLock()
+        {
+            string lockName = GetLockFileName();
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(LockTimeoutMs);
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(lockName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException)
+                {
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        throw new IOException("counter file is locked by another process: " + lockName);
+                    }
+                }
+                Thread.Sleep(LockRetryMs);
+            }
+        }
 
         /// <summary>
         /// Throws if the counter file is missing or not well-formed XML; CreateDoc falls back to a
@@ -58,11 +107,31 @@
 
         /// <summary>
         /// Overwrites the whole counter file with the document, including every other point's
-        /// counter.
+        /// counter. The document is written to a temporary file first and then swapped in, so a
+        /// failure while writing leaves the previous counter file intact instead of a truncated one.
         /// </summary>
         static void SaveConfiguration(XmlDocument doc)
         {
-            doc.Save(GetConfigFileName());
+            string fileName = GetConfigFileName();
+            string tempName = GetTempFileName();
+            try
+            {
+                doc.Save(tempName);
+            }
+            catch
+            {
+                // Не оставляем недописанный временный файл.
+                try { File.Delete(tempName); } catch { }
+                throw;
+            }
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempName, fileName);
+            }
         }
 
         //****************************************************************
@@ -75,29 +144,37 @@
 
             int result = 1;
             try
-            {               
-                XmlDocument doc = CreateDoc(pointCode);
-                // pointCode is placed inside single quotes in this XPath and in CreateDoc's, so a
-                // code containing an apostrophe makes the query invalid and the call throws.
-                XmlNode node = doc.DocumentElement.SelectSingleNode(string.Format("Counters/Point[@Code='{0}']", pointCode));
-
-                // Counter 5 stamped today gives 6. If LastWriteTime holds an earlier date, the
-                // result drops to 1. A point just created by CreateDoc, with Counter 0 and today's
-                // date, gives 1.
-                result = Convert.ToInt32(node.Attributes["Counter"].Value) + 1;
-                string endDayS = DateTime.Now.ToString("yyyyMMdd");
-                if (endDayS != node.Attributes["LastWriteTime"].Value)   
-                {
-                    // обнуление в конце дня
-                    result = 1;
-                }
-                
-                node.Attributes["Counter"].Value = string.Format("{0}", result);
-                // Stamping today is what lets the next call on the same day keep counting instead
-                // of resetting.
-                node.Attributes["LastWriteTime"].Value = endDayS;
-
-                SaveConfiguration(doc);
+            {
+                // The load, increment and save happen under both locks, so two callers can never
+                // read the same Counter and return the same number.
+                lock (syncRoot)
+                {
+                    using (FileStream counterLock = AcquireLock())
+                    {
+                        XmlDocument doc = CreateDoc(pointCode);
+                        // pointCode is placed inside single quotes in this XPath and in CreateDoc's, so a
+                        // code containing an apostrophe makes the query invalid and the call throws.
+                        XmlNode node = doc.DocumentElement.SelectSingleNode(string.Format("Counters/Point[@Code='{0}']", pointCode));
+
+                        // Counter 5 stamped today gives 6. If LastWriteTime holds an earlier date, the
+                        // result drops to 1. A point just created by CreateDoc, with Counter 0 and today's
+                        // date, gives 1.
+                        result = Convert.ToInt32(node.Attributes["Counter"].Value) + 1;
+                        string endDayS = DateTime.Now.ToString("yyyyMMdd");
+                        if (endDayS != node.Attributes["LastWriteTime"].Value)
+                        {
+                            // обнуление в конце дня
+                            result = 1;
+                        }
+
+                        node.Attributes["Counter"].Value = string.Format("{0}", result);
+                        // Stamping today is what lets the next call on the same day keep counting instead
+                        // of resetting.
+                        node.Attributes["LastWriteTime"].Value = endDayS;
+
+                        SaveConfiguration(doc);
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -174,7 +251,8 @@
                 node.Attributes["Counter"].Value = "0";
             }
             // The document is only built here. Nothing is written until the caller calls
-            // SaveConfiguration.
+            // SaveConfiguration; callers load and save while holding the counter lock, so the
+            // document cannot go stale between the two.
             return docConfig;
         }
 
@@ -182,14 +260,22 @@
         {
             try
             {
-                XmlDocument doc = CreateDoc(pointCode);
-                XmlNode node = doc.DocumentElement.SelectSingleNode(string.Format("Counters/Point[@Code='{0}']", pointCode));
-
-                // After SetFileCounter(code, 10), a GetFileCounter call later the same day returns
-                // 11, because the date is stamped as today.
-                node.Attributes["Counter"].Value = string.Format("{0}", fileCounter);
-                node.Attributes["LastWriteTime"].Value = DateTime.Now.ToString("yyyyMMdd");
-                SaveConfiguration(doc);
+                // Taken under the same locks as GetFileCounter, so a concurrent increment cannot
+                // save a stale value over this one.
+                lock (syncRoot)
+                {
+                    using (FileStream counterLock = AcquireLock())
+                    {
+                        XmlDocument doc = CreateDoc(pointCode);
+                        XmlNode node = doc.DocumentElement.SelectSingleNode(string.Format("Counters/Point[@Code='{0}']", pointCode));
+
+                        // After SetFileCounter(code, 10), a GetFileCounter call later the same day returns
+                        // 11, because the date is stamped as today.
+                        node.Attributes["Counter"].Value = string.Format("{0}", fileCounter);
+                        node.Attributes["LastWriteTime"].Value = DateTime.Now.ToString("yyyyMMdd");
+                        SaveConfiguration(doc);
+                    }
+                }
             }
             catch (Exception e)
             {
